In the snowflake mini-game, items fall less often than the level's period says whenever the frame rate dips. A long frame spawns at most one item and restarts the countdown from the full period, dropping the overshoot. The spawn rate should follow the period regardless of frame rate.

Right now the countdown subtracts Time.deltaTime from timeNext. When it reaches zero or below, it spawns exactly one item and then resets timeNext to period. Any overshoot below zero is thrown away. At a steady high frame rate this hardly matters. But when a frame's deltaTime approaches or exceeds the period, each spawn arrives late by that overshoot, and the lateness adds up. Take period 0.1 and a 0.333 s frame that starts with timeNext at 0.05. The countdown reaches -0.283, one item appears, and the next is due 0.1 s later. Three items should have appeared.

I want the schedule to carry the remainder instead of resetting. The spawn becomes a loop that runs while timeNext is at or below zero and adds period each time. In the example, timeNext goes -0.283, -0.183, -0.083, then 0.017: three items, and the next one is due 0.017 s from now. For period 0.5, speed 2 and a frame that takes timeNext from 0.1 to -0.2, one item spawns either way, but the next is due in 0.3 s rather than 0.5 s.

Several items created in one frame would all appear at y 4 and fall in a horizontal line. So each one starts lower by how far it would have fallen since it was due: y = 4 + speed * timeNext, taken before period is added. The example above gives 3.434, 3.634 and 3.834, spaced 0.2 apart, the distance one period covers at speed 2. The coin that comes with an item gets the same height. An on-time spawn has timeNext at 0 and keeps y at 4, as today. Unity probably caps deltaTime near a third of a second, so the catch-up stays small. Pauses return before the countdown, so they never queue a burst.

The loop must not hang on a level whose period is zero or negative. For that case I set timeNext to period and break after one item, which matches today's one item per frame. The comment on coin timing stays true, because count still rises by one per item. A test should drive Update with a deltaTime larger than the period. It should check both the number of items spawned and their starting heights, and that a zero period still yields one item per frame.

@@ -49,17 +49,19 @@
         if (O_Menu.menuLevel != 100 || O_Menu.tipsHave || O_Gameplay.endLevel)
             return;
 
-        // The next one
+        // The next ones. The overshoot is carried over, so a long frame spawns every item that
+        // became due; each starts as far down as it would have fallen since it was due.
         timeNext -= Time.deltaTime;
-        if (timeNext <= 0)
+        while (timeNext <= 0)
         {
-            timeNext = period;
+            float y = 4f + speed * timeNext;
+            timeNext += period;
             // Kinds are used in turn.
             string k = kinds[count++ % kinds.Length];
             GameObject f = (GameObject)Instantiate((GameObject)template[k]);
             f.name = k;
             f.transform.parent = transform;
-            f.transform.localPosition = new Vector3(Random.Range(-4f, 4f), 4f, 0);
+            f.transform.localPosition = new Vector3(Random.Range(-4f, 4f), y, 0);
             f.renderer.enabled = true;
             f.AddComponent("BoxCollider");
             falling.Add(f);
@@ -67,9 +69,16 @@
             // until coinsToFall runs out.
             if (count % 4 == 2 && coinsToFall-- > 0)
             {
-                GameObject coin = Coins.C_Coin(Random.Range(-4f, 4f), 4f);
+                GameObject coin = Coins.C_Coin(Random.Range(-4f, 4f), y);
                 coin.AddComponent("BoxCollider");
                 falling.Add(coin);
+            }
+            // Without a positive period the loop would never end; such a level gets one item
+            // per frame.
+            if (period <= 0)
+            {
+                timeNext = period;
+                break;
             }
         }
 
